A boom seed can go off more than once in a single life. When a second request to explode arrives, another explosion spawns, the first one never goes back to the pool, and the seed is returned twice, possibly after it is already in play again. A seed with no explosion prefab is never returned at all.

Each spawned seed should explode at most once. After that it should ignore collisions, including their drop sound, and its height. Its explosion and the seed itself should each be returned once, and late cleanup must not remove a seed that has been spawned again.

The trouble starts in Explode, which has no notion of having already run. Every call spawns explosionPrefab, overwrites _activeExplosion and schedules another EndActiveExplosion. That method despawns whatever _activeExplosion holds at that moment, plus the seed. One call gives a tidy sequence, but two calls in the same life break the bookkeeping, because there is one field for the explosion and two pending cleanups.

A second call is easy to reach. Boulder fetches the BoomSeed from the object it meets and calls Explode on it, while the seed has its own trigger handler that reacts to the objects it enters. When both sides respond to the same contact, the seed probably explodes from its own handler and then again from the boulder's. The kinematic check in OnTriggerEnter only protects the seed's own handler; a direct call to Explode goes straight past it.

Take that case with despawnExplosionTime at 2. At present the first call spawns explosion A and the second spawns B, so _activeExplosion ends up as B with two cleanups queued. Two seconds later, B and the seed are despawned, then B and the seed are despawned again. A is never returned. With the new lines the second call finds _detonated already true and returns before spawning anything, so A is the only explosion, and A and the seed go back once each.

The fuse offers another way in. The comment on _explodeTimer says Explode sets it to -1, and OnCollisionEnter arms the fuse whenever the timer is at or below zero. An exploded seed therefore looks exactly like an idle one. If a collision from the same physics step is delivered after the explosion, the timer goes from -1 to detonateOnContactTime. With a contact time of 1 and a cleanup delay of 2, the spent seed would explode a second time halfway through its wait. Under the new lines that collision returns at the top, the timer stays at -1, and the drop sound for it is skipped too, which suits a seed that is no longer there.

I could make the collision test distinguish -1 from 0 and treat the timer as the whole state. I prefer a separate _detonated flag, because the timer is a countdown whose sign already carries one meaning, and every comparison against zero would have to remember the other. The kinematic flag is no better: the rigidbody reference may be null, and a seed can probably be kinematic for reasons unrelated to an explosion. The flag says one thing, is set in one place, and is cleared only in OnEnable, when the seed begins another life.

Update needs attention for the same reason. It sends a seed below -25 or above 100 back to the pool without asking whether it has already exploded. A seed that explodes at a height of -25.1 is despawned by the next Update while its EndActiveExplosion is still pending. The pool may hand it out again before that call fires, and the call then pulls a live seed out of the game. Returning early for a detonated seed leaves its return to the scheduled cleanup alone.

The same method also carries on into the fuse block after Restart(true). If a seed leaves the range in the very frame its fuse runs out, it is despawned and then probably explodes from the pool. The existing comment promises a direct return with no explosion, so I stop there with a return. The fuse needs no separate clearing, since OnEnable sets _explodeTimer to zero on the next spawn.

The opposite failure is a seed that never comes back. Invoke currently sits inside the check for explosionPrefab, so a seed without a prefab goes through Explode with no cleanup queued. Moving the call below that block means every explosion schedules the return. I keep the delay even when there is nothing to show, because Explode is called from the middle of other objects' handlers, and despawning the seed under them at once would be a larger change in timing than the problem calls for.

That makes EndActiveExplosion reachable without an explosion, so it now despawns _activeExplosion only when there is one, and clears the field afterwards so that a later run cannot release the same object again. It is public, so something could call it before the delay is up; cancelling the pending call first ensures that such an early call does not lead to a second return later on.

The seed itself is now despawned there only while _detonated is true. If other code returns the seed early and it is spawned again before the old call fires, OnEnable has cleared the flag, so the late call still releases the old explosion but leaves the new seed in play. The consequence is that calling EndActiveExplosion on a seed that has not exploded no longer despawns it, which fits the method's name. One narrow case remains: if a seed returned early is respawned and explodes again within the old delay, the old call ends the newer explosion ahead of time. Whether any outside code returns seeds that early still has to be checked.

In OnTriggerEnter I add the flag beside the kinematic test rather than replacing it. A seed without a rigidbody gets no protection from the present condition, and the flag covers it. Keeping the kinematic half means a seed that is kinematic for some other reason still ignores triggers as it does today. The comment there credits the kinematic state alone with silencing an exploded seed, so it has to be reworded.

A test should call Explode twice and expect one spawn, one despawn of the explosion and one of the seed. It should deliver a collision after the explosion and check that no second one follows, explode a seed just below -25 and confirm that it returns only after the delay, and run a seed with no prefab through to its return. Finally, it should spawn the same seed again and see it explode normally, since a flag that is never cleared would leave pooled seeds as duds.

@@ -24,6 +24,11 @@
 		/// Fuse state: above zero while counting down, zero when idle, and set to -1 by Explode.
 		/// </summary>
 		private float			_explodeTimer = 0;
+		/// <summary>
+		/// True from the moment the seed explodes until it is spawned again. While it is set, the
+		/// seed only waits to be returned to the pool.
+		/// </summary>
+		private bool			_detonated = false;
 		private Renderer[]		renderers;
 		private Collider[]		colliders;
 		
@@ -31,7 +36,8 @@
 		
 		private void OnEnable()
 		{
-			// reset explode timer
+			// a newly spawned seed may explode once; reset explode timer
+			_detonated = false;
 			_explodeTimer = 0.0f;
 			
 			// find renderers and enable them		
@@ -89,12 +95,19 @@
 		
 		private void Update()
 		{
+			// An exploded seed stays where it is until EndActiveExplosion returns it to the pool.
+			if (_detonated)
+			{
+				return;
+			}
+			
 			// Leaving the vertical range of -25 to 100 returns the seed to the pool directly, with
-			// no explosion.
+			// no explosion, even if the fuse would run out in this same frame.
 			if (transform.position.y < -25.0f ||
 			    transform.position.y > 100.0f)
 			{
 				Restart(true);
+				return;
 			}
 			if (_explodeTimer > 0.0f)
 			{
@@ -108,8 +121,15 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            // A collision can still be delivered after the seed has exploded. It must not arm the
+            // fuse again, and there is no seed left to make a drop sound.
+            if (_detonated)
+            {
+                return;
+            }
+
             // The held seed never arms, and a fuse that is already running isn't restarted; the
-            // drop sound still plays on every collision.
+            // drop sound still plays on every collision up to the explosion.
             if (this.gameObject != _game.input.PickedUpObject && _explodeTimer <= 0.0f)
             {
                 _explodeTimer = detonateOnContactTime;
@@ -136,9 +156,9 @@
 		
 		private void OnTriggerEnter(Collider otherCollider)
 		{
-			// Restart makes the rigidbody kinematic, so once a seed has exploded its triggers are
-			// ignored.
-			if (_rigidbody != null && _rigidbody.isKinematic)
+			// Once a seed has exploded its triggers are ignored, whether or not it has a rigidbody.
+			// A seed that is kinematic for any other reason ignores them as well.
+			if (_detonated || (_rigidbody != null && _rigidbody.isKinematic))
 			{
 				return;
 			}
@@ -183,12 +203,21 @@
 		public void	Explode()
 		{
 			
+			// The fuse, the seed's own trigger and other objects can all ask for the explosion. Only
+			// the first request counts until the seed is spawned again.
+			if (_detonated)
+			{
+				return;
+			}
+			_detonated = true;
+			
 			if (explosionPrefab)
 			{
 				_activeExplosion = _game.poolManager.Spawn(explosionPrefab, transform.position, Quaternion.identity);
-				// The delayed EndActiveExplosion despawns both this explosion and the seed.
-				Invoke("EndActiveExplosion", despawnExplosionTime);
-			}
+			}
+			// The delayed EndActiveExplosion despawns the explosion, if there is one, and the seed.
+			// It is scheduled without a prefab too, or the seed would never return to the pool.
+			Invoke("EndActiveExplosion", despawnExplosionTime);
 			PhantomRunAudio.StopBoomseedStretch();
 			PhantomRunAudio.PlayBoomseedExplode(transform.position);
 
@@ -207,8 +236,21 @@
 		
 		public void EndActiveExplosion()
 		{
-			_game.poolManager.Despawn(_activeExplosion);
-			_game.poolManager.Despawn(gameObject);
+			// When this is called ahead of the delay, the pending call must not return the seed a
+			// second time.
+			CancelInvoke("EndActiveExplosion");
+			
+			if (_activeExplosion)
+			{
+				_game.poolManager.Despawn(_activeExplosion);
+				_activeExplosion = null;
+			}
+			
+			// OnEnable clears the flag, so a seed that is already in play again is left alone.
+			if (_detonated)
+			{
+				_game.poolManager.Despawn(gameObject);
+			}
 		}
 	}
 }
